Timeline entries from Events name the player and the event, but not the team that player belongs to. Players keep no link back to their team, so a caller who wants one team's timeline, such as every kill and down made by one squad, has to search every team's player list to match each entry. Each timeline entry should say which team its player came from, and there should be an easy way to get the timeline of one team only. Match IDs and the existing timeline's content and order must stay the same.

The Events getter walks this.Teams, and for each team walks the players that have tooltip text. The LINQ query has access to both the team t and the player p, but it ends in "select p", so the team is dropped. Every TimelineEntry is then built with only Player, Event and Timestamp. The file's own header says teams, bag entries and accolades get a back link to this instance, while players do not. A Player therefore has no way to point at its Team either. The result is that an entry in Events gives no route back to the team. The only workaround is a nested search through Teams and their Players for the same reference, which is clumsy and easy to get wrong.

The information the caller needs is already at hand at the exact point where it is thrown away. So the smallest fitting fix is to keep it there. The query projects the pair as an anonymous object with Team and Player. The foreach then takes that pair apart: it declares a local Player p taken from the pair, so the rest of the long parsing body, which refers to p in several places, needs no change. The new TimelineEntry gets a Team property, and the initializer that already sets Player = p also sets Team from the pair.

I considered adding a Team back link to Player itself. That would touch the Player type, which lives elsewhere. The Teams getter builds players with new Player(this.Attributes, playerIndex, t.No), and I do not want to change that class or its constructor for this. It would also change what players carry when they are serialized through the Teams property, which has a JsonProperty attribute. TimelineEntry, by contrast, is a nested type used only by the Events property, and that property is marked JsonIgnore and NotMapped. Adding a property there affects no stored format and no database mapping.

I also considered moving all of the tooltip parsing into a private method that takes a set of teams. A one-team query could then parse only that team. That would re-indent roughly the whole parsing body for a gain that hardly matters: a match has a small number of players, and Events is rebuilt on every read anyway. A plain filter over Events is enough and keeps the parsing in one place.

So the one-team accessor is a method, GetTeamEvents(Team?), that returns this.Events filtered to entries whose Team equals the argument. Where and ToList keep the source order, so the result follows the same time order as Events. Because it is a method and not a property, neither Newtonsoft.Json nor the EF mapping will try to treat it as data. That matters, since the class is deserialized and the other list properties carry JsonProperty attributes.

The comparison is e.Team == team. Team probably does not overload equality, so this is a reference comparison. That works because Events reads this.Teams, which after its first read returns the cached list. Every entry's Team is therefore the very object a caller gets from info.Teams. If Teams was assigned through the setter or by the deserializer, the getter returns that same assigned list, so the references still line up. A team object from another LastGameInfo instance, or a freshly constructed one, matches nothing and gives an empty list. Passing null also gives an empty list, since every entry built here has a non-null Team. I document both cases and do not throw, which fits the forgiving way the rest of the getters behave.

The ID computed in Load must not move. It hashes string.Join over info.Events timestamps followed by the players' BloodlineName values. The new code creates entries in the same loop order: teams in list order, players in list order, tooltip properties in reflection order, pieces in split order. OrderBy on Timestamp is still the final step, and it is stable. So the same entries come out in the same order with the same Player and Timestamp. The hash input string is identical and the Guid is unchanged, which keeps the ID inequality check in the tests valid.

Here is a concrete case. Take a game with two teams. Team 0 has a player whose KilledByMe tooltip carries a time of 3:05, and team 1 has a player whose KilledMe tooltip also reads 3:05. Today Events returns two entries, both with Timestamp 00:03:05. The first is KilledByMe for the team 0 player and the second is KilledMe for the team 1 player, and the caller cannot tell which team either belongs to without searching. After the change, Events returns the same two entries in the same order, and their Team properties are Teams[0] and Teams[1]. GetTeamEvents(info.Teams[1]) returns just the KilledMe entry at 00:03:05.

A second case: a team whose players all have empty tooltips. HasToolTips filters those players out before parsing, so GetTeamEvents for that team is an empty list, and Events as a whole is unchanged by the team's presence. A team whose NumberOfPlayers is zero behaves the same way.

Shadowing needs one check. The tooltipProps line uses a lambda parameter named p inside the block where the local Player p now lives. Before, that lambda sat inside a foreach whose iteration variable was p, which is also a local in an enclosing scope. The file already compiles with a lambda parameter shadowing an outer local, so the same holds for the new local. The query's own Where(p => p.HasToolTips) stays exactly as it was.

Two comments need updating. The comment above the query says only players with some tooltip text are scanned. It should now also say each player is paired with the team it sits in. The file header says players and bosses get no back link. That is still true, but it is the reason the timeline entry carries the team, so I extend that sentence rather than leave the reader guessing. The comment on the TimelineEvent enum still holds, since Enum.Parse is untouched.

Nothing else in the file needs to change. Bosses, Accolades, Entries, the scalar getters and Load do not read TimelineEntry fields other than Timestamp and Player. The example program iterates info.Events and will simply see one more property on each entry. Existing code that constructs TimelineEntry with an object initializer keeps compiling, because Team is an ordinary settable property that defaults to null.

A test should load the existing sample and check three things. Every entry in Events has a non-null Team that is one of the instances in info.Teams. Each entry's Player is contained in its Team's Players. Concatenating GetTeamEvents over all teams gives the same multiset of entries as Events. It should also check that GetTeamEvents(null) is empty and that the ID assertions still hold, since they are the guard that the timeline order did not shift.

@@ -4,7 +4,8 @@
  * scalar properties return an assigned value if there is one, otherwise the matching attribute
  * cast to int or bool. Teams, Entries and Accolades are built from the attributes on first read
  * and then kept, while Events, and Bosses unless assigned, are rebuilt on each read. Teams, bag
- * entries and accolades get this instance as their back link; players and bosses do not.
+ * entries and accolades get this instance as their back link; players and bosses do not, so each
+ * timeline entry names the team its player was built under.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -38,6 +39,11 @@
         }
         public class TimelineEntry
         {
+            /// <summary>
+            /// The team whose player list holds Player; players have no link to their team, so
+            /// the timeline records it here.
+            /// </summary>
+            public Team Team { get; set; }
             public Player Player { get; set; }
             public TimelineEvent Event { get; set; }
             public TimeSpan Timestamp { get; set; }
@@ -268,13 +274,15 @@
             get 
             {
                 // Reading Teams here builds and caches teams and players if that has not happened
-                // yet; only players with some tooltip text are scanned.
+                // yet; only players with some tooltip text are scanned, each paired with the team
+                // it sits in.
                 var players = from t in this.Teams
                               from p in t.Players.Where(p => p.HasToolTips) 
-                              select p;
+                              select new { Team = t, Player = p };
                 var timelineEvents = new List<TimelineEntry>();
-                foreach (Player p in players)
-                {
+                foreach (var teamPlayer in players)
+                {
+                    Player p = teamPlayer.Player;
                     // Every property starting with "Tooltip" is read by reflection, so a new such
                     // property on Player needs a matching TimelineEvent member or Enum.Parse below
                     // throws.
@@ -329,7 +337,8 @@
                                     timelineEvents.Add(new TimelineEntry {
                                         Event = (TimelineEvent)Enum.Parse(typeof(TimelineEvent), eventProp.Name.Replace("Tooltip_",""), true),
                                         Timestamp = new TimeSpan(0, int.Parse(t[0]), int.Parse(t[1])),
-                                        Player = p
+                                        Player = p,
+                                        Team = teamPlayer.Team
                                     });
                                 }                                
                             }
@@ -341,6 +350,16 @@
                 // order.
                 return timelineEvents.OrderBy(e => e.Timestamp).ToList();
             }
+        }
+
+        /// <summary>
+        /// The timeline events of one team's players, in the same time order as Events. Entries
+        /// are matched by reference, so the team should come from Teams of this instance; any
+        /// other team, or null, gives an empty list.
+        /// </summary>
+        public List<TimelineEntry> GetTeamEvents(Team? team)
+        {
+            return this.Events.Where(e => e.Team == team).ToList();
         }
 
         private List<Team>? teams;
